When the system information snapshot goes wrong, nothing tells anyone why. If the process diagnostics calls fail, the exception reaches the caller with no hint of which report was being read. An unreadable OS version string fails the same way. If the free-space lookup fails, the value quietly becomes 1 byte, which looks like a nearly full disk.

During development, the debug output should show:
- how long collection took and what it gathered,
- which diagnostics step failed,
- the raw version text that could not be parsed,
- why free space fell back to 1.

Results and exceptions must stay the same.

GetInfos waits a fixed 500 ms and then reads a batch of values. The comment above the method says ProcessDiagnosticInfo throws if it is called too early, and the delay is the only guard. After the delay, the method fetches `ProcessDiagnosticInfo.GetForCurrentProcess()` and pulls five separate reports from it: kernel time, user time, bytes read, bytes written and page file size. Any of those calls can throw. When one does, the exception propagates to the caller, which is MainPage awaiting `CollectSystemInformation.GetInfos()`. Nothing records which of the six calls failed or how long after the start it happened. Yet that is exactly what is needed to judge whether the half-second wait is too short.

GetFreeSpace has the opposite problem. It catches every exception and returns 1. The comment at the call site says this yields FreeDiskBytes "1" and FreeDiskSpace "0.00 KB", because 1 / 1024 formatted with "0.00" rounds to zero. That result is indistinguishable from a volume that is genuinely out of space, and the cause is discarded entirely.

There are several ways the lookup can fail:
- `RetrievePropertiesAsync` itself can throw.
- The key can be missing, so the indexer throws.
- The value can be null, so the unboxing cast throws.
- The value can be boxed as some type other than ulong, so the cast throws InvalidCastException.

All four end in the same silent 1.

GetOsVersion calls `ulong.Parse` on `DeviceFamilyVersion`. Its comment already says this throws on text that is not a number. When that happens, the caller gets a bare FormatException, or an OverflowException, and the offending text is lost.

The goal is diagnostics, not new behaviour. Every result, every exception and every fallback must stay as it is. I therefore only observe failures: log and rethrow with a bare `throw;`, or log and still return 1.

For output I use `System.Diagnostics.Debug.WriteLine` behind a small private `Log` helper that prefixes each line with the class name. That keeps the lines easy to filter in the debugger output. `Debug.WriteLine` is conditional on DEBUG, so in release builds the calls and their interpolated arguments are compiled away, and the shipped app pays nothing. I also considered writing into the SystemInfoModel, for example an error field. I rejected it: the model's shape is what MainPage consumes, and the task is about seeing causes during development, not about changing the stored snapshot.

The import `using System.Diagnostics;` has to be added. It sits next to `using Windows.System.Diagnostics;`. The two namespaces do not share the type names used here (`Debug`, `Stopwatch` on one side, `ProcessDiagnosticInfo` on the other), so there is no ambiguity.

In GetInfos I start a `Stopwatch` before the delay and log the start. I wrap the diagnostics block in a try/catch, with a `step` string that is updated before each call. On failure the catch logs the step, the elapsed milliseconds, the exception type and its message, then rethrows with `throw;`. That preserves the original exception and stack.

To keep the results usable after the try block, the five report strings are declared beforehand. The catch block ends in a throw, so the compiler treats them as definitely assigned afterwards. I move the `cpu` line (OSArchitecture) ahead of the try. It never touches ProcessDiagnosticInfo and cannot throw, so the exception order is unchanged. The existing comment about each GetReport taking a fresh sample moves with the calls it describes.

After the block succeeds I log the five values together. That includes `memory`, the page file size. It is computed today but never placed into the model, so the log line is the only place it surfaces; I leave the model alone.

Just before `return model;` I log a one-line summary with the elapsed time and the gathered values. I read them back from the model properties so the line shows exactly what the caller receives. The comment at the free-space call site now notes that the cause of a fallback is logged.

In GetOsVersion I wrap only the parse. The catch logs the raw `deviceFamilyVersion` text in quotes along with the exception type, then rethrows. I fix the comment that says `ulong.Parse` throws, so it also mentions the logging. The bit masking and the four-part format are untouched. The comment's example, 0x000A00004A610001, still becomes "10.0.19041.1" and logs nothing. An input like "abc" today throws a FormatException with no context. Afterwards the output first shows "DeviceFamilyVersion 'abc' is not a 64-bit number: FormatException", and then the same FormatException reaches the caller.

In GetFreeSpace, before the existing cast, I check the dictionary with `TryGetValue`. If the key is missing or the value is null, I log that together with the folder path. If the value is present but not a ulong, I log its actual type name.

I do not return early in either case. The original `(ulong)props["System.FreeSpace"]` line still runs and throws just as before, and the catch still returns 1. The catch now takes the exception as `ex` and logs "falling back to 1" with its type and message.

Consider a property delivered boxed as a long. Today the result is a silent 1 and "0.00 KB". Afterwards there are two lines: one naming the type Int64, and one saying "falling back to 1: InvalidCastException: …". The value returned is still 1.

Edge cases are limited:
- In GetOsVersion, `deviceFamilyVersion` could be null. Interpolating null gives empty quotes, which is harmless, and Parse then throws ArgumentNullException, which is logged and rethrown like the others.
- `folder.Path` is only read after `folder` has been assigned inside the try.
- The Stopwatch keeps running across the awaits. That is intended: the reported time includes the 500 ms delay and the free-space query, which is the whole cost the caller waits for.

Because nothing observable to callers changes, tests should check exactly that. A test should confirm that GetFreeSpace still returns 1 when the property is unavailable. Another should confirm that GetOsVersion still turns the example bit pattern into "10.0.19041.1" and still throws FormatException for non-numeric text. With a debug trace listener attached, a test can also assert that the failing step's name, the raw version text and the fallback reason appear in the output.

@@ -8,6 +8,7 @@
  */
 using ElbeRa.Classes.DataModel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,8 +27,12 @@
         // ProcessDiagnosticInfo throws an Exception, if Called to early
         public async static Task<SystemInfoModel> GetInfos()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Log("Collecting system information");
+
             // A fixed half-second wait is the only guard before the diagnostics calls below;
-            // nothing checks whether the process is ready.
+            // nothing checks whether the process is ready. If a call still fails, the step
+            // that failed is logged before the exception is passed on.
             await Task.Delay(500);
 
             var sizes = ScreenDisplayHelper.GetWindowResolution();
@@ -37,18 +42,40 @@
             var flow = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             var culture = CultureInfo.CurrentCulture.Name;
 
-            var diag = ProcessDiagnosticInfo.GetForCurrentProcess();
             // The architecture of the device's operating system, e.g. X64 or Arm64.
             var cpu = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString();
-            // Each GetReport call takes a new sample, so kernel and user times come from two
-            // separate reports and are stored as TimeSpan text.
-            var cpuKernelUsage = diag.CpuUsage.GetReport().KernelTime.ToString();
-            var cpuUserUsage = diag.CpuUsage.GetReport().UserTime.ToString();
-            var diskRead = GetSizeUnit((ulong)diag.DiskUsage.GetReport().BytesReadCount);
-            var diskWrite = GetSizeUnit((ulong)diag.DiskUsage.GetReport().BytesWrittenCount);
-            var memory = GetSizeUnit(diag.MemoryUsage.GetReport().PageFileSizeInBytes);
+
+            string cpuKernelUsage;
+            string cpuUserUsage;
+            string diskRead;
+            string diskWrite;
+            string memory;
+            // Names the diagnostics call in progress, so a failure can be traced to it.
+            string step = "ProcessDiagnosticInfo.GetForCurrentProcess";
+            try
+            {
+                var diag = ProcessDiagnosticInfo.GetForCurrentProcess();
+                // Each GetReport call takes a new sample, so kernel and user times come from two
+                // separate reports and are stored as TimeSpan text.
+                step = "CpuUsage.GetReport (KernelTime)";
+                cpuKernelUsage = diag.CpuUsage.GetReport().KernelTime.ToString();
+                step = "CpuUsage.GetReport (UserTime)";
+                cpuUserUsage = diag.CpuUsage.GetReport().UserTime.ToString();
+                step = "DiskUsage.GetReport (BytesReadCount)";
+                diskRead = GetSizeUnit((ulong)diag.DiskUsage.GetReport().BytesReadCount);
+                step = "DiskUsage.GetReport (BytesWrittenCount)";
+                diskWrite = GetSizeUnit((ulong)diag.DiskUsage.GetReport().BytesWrittenCount);
+                step = "MemoryUsage.GetReport (PageFileSizeInBytes)";
+                memory = GetSizeUnit(diag.MemoryUsage.GetReport().PageFileSizeInBytes);
+            }
+            catch (Exception ex)
+            {
+                Log($"Process diagnostics failed at {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"Process diagnostics: kernel {cpuKernelUsage}, user {cpuUserUsage}, read {diskRead}, written {diskWrite}, page file {memory}");
             // The raw byte count is kept for FreeDiskBytes as well as formatted; on failure it is
-            // 1, giving "1" and "0.00 KB".
+            // 1, giving "1" and "0.00 KB", and the cause is written to the debug output.
             var freeSpaceBytes = await GetFreeSpace();
             var freeSpace = GetSizeUnit(freeSpaceBytes);
             var appVersion = GetAppVersion();
@@ -75,7 +102,19 @@
                 ResolutionHeight = resolution.Item1.Height.ToString("G")
             };
 
+            Log($"Collected in {stopwatch.ElapsedMilliseconds} ms: app {model.AppVersion}, OS {model.OsVersion}, {model.Cpu}, culture {model.Culture}, " +
+                $"window {model.WindowWidth}x{model.WindowHeight}, screen {model.ResolutionWidth}x{model.ResolutionHeight}, " +
+                $"full screen {model.FullScreen}, free space {model.FreeDiskSpace}");
+
             return model;
+        }
+
+        /// <summary>
+        /// Writes a diagnostics line for the system information snapshot to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[CollectSystemInformation] {message}");
         }
 
         /// <summary>
@@ -106,8 +145,18 @@
             string deviceFamilyVersion = Windows.System.Profile.AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
             // DeviceFamilyVersion holds a 64-bit number written in decimal, with four 16-bit
             // fields from high to low. For example, 0x000A00004A610001 becomes "10.0.19041.1".
-            // ulong.Parse throws on text that is not a number.
-            ulong version = ulong.Parse(deviceFamilyVersion);
+            // ulong.Parse throws on text that is not a number; the raw text is logged and the
+            // exception is passed on unchanged.
+            ulong version;
+            try
+            {
+                version = ulong.Parse(deviceFamilyVersion);
+            }
+            catch (Exception ex)
+            {
+                Log($"DeviceFamilyVersion '{deviceFamilyVersion}' is not a 64-bit number: {ex.GetType().Name}");
+                throw;
+            }
             ulong major = (version & 0xFFFF000000000000L) >> 48;
             ulong minor = (version & 0x0000FFFF00000000L) >> 32;
             ulong build = (version & 0x00000000FFFF0000L) >> 16;
@@ -131,11 +180,22 @@
                 // Asks the property system for the free space on the volume that holds the app's
                 // local folder; the returned object is cast straight to ulong.
                 var props = await folder.Properties.RetrievePropertiesAsync(new[] { "System.FreeSpace" });
+                object value;
+                if (!props.TryGetValue("System.FreeSpace", out value) || value == null)
+                {
+                    Log($"System.FreeSpace is missing for {folder.Path}");
+                }
+                else if (!(value is ulong))
+                {
+                    Log($"System.FreeSpace has unexpected type {value.GetType().Name}");
+                }
                 return (ulong)props["System.FreeSpace"];
             }
-            catch (Exception)
-            {
-                // Any failure returns 1 instead of throwing, so callers always get a number.
+            catch (Exception ex)
+            {
+                // Any failure returns 1 instead of throwing, so callers always get a number;
+                // the cause is logged so the fallback can be told apart from a full disk.
+                Log($"Free space could not be read, falling back to 1: {ex.GetType().Name}: {ex.Message}");
                 return 1;
 
             }
